Loading job type names into the new-job view model silently does nothing: the names passed in are dropped and cannot be read back, while supplier names load properly. The loaded names should be available for a picker to show, with a change notification when they are replaced.

LoadJobTypeData accepts an ObservableCollection of strings and has an empty body, so whatever a caller hands over is lost without any sign. If I pass "Repair" and "Inspection" today, no state changes and no notification goes out. Its neighbour for suppliers ends by raising a notification for JobSuppliers, so a caller would reasonably expect job types to behave alike. There are two gaps: the method stores nothing, and the names need a public property to be read from.

The obvious name, JobTypes, is not free. The Android new-job screen hands that member to its type adapter as a list of type objects, so it has to keep its meaning. I add JobTypeNames beside it, backed by MJobTypes, with the same reference check and notification in the setter that this class uses for its other collections. With the same two strings, JobTypeNames then holds "Repair" and "Inspection" in that order, and one PropertyChanged event is raised for "JobTypeNames".

For the load itself I could clear and refill the existing instance, as the supplier method does. I prefer to copy the data into a new collection and assign it once: a handler then never sees a half-filled list, and passing the current JobTypeNames back in is safe, whereas clearing first would empty the source. The cost is that anyone who keeps the old instance must pick up the new one after the notification, which is what the notification is for.

Loading an empty collection leaves an empty one and still notifies, because the reference differs. Null is ignored today and will throw ArgumentNullException from the collection constructor; I accept that, since null is not a meaningful set of names. Order matters too: the selected position is resolved against JobTypes on save, so the names have to arrive in the same order, and I say so on the property. A test should pin the order, the single notification, and that later changes to the source do not leak into the loaded names.

@@ -107,6 +107,23 @@
             get { return MJobSuppliers; }
         }
 
+        /// <summary>
+        /// Names for a job type picker. SaveButtonClick resolves the selected position against
+        /// JobTypes, so the names must be loaded in the same order as that list.
+        /// </summary>
+        public ObservableCollection<string> JobTypeNames
+        {
+            set
+            {
+                if (value != MJobTypes)
+                {
+                    MJobTypes = value;
+                    NotifyPropertyChanged("JobTypeNames");
+                }
+            }
+            get { return MJobTypes; }
+        }
+
         public void LoadSupplierData(ObservableCollection<string> data)
         {
             // Keeps the existing instance and replaces its items in order, so bindings to that
@@ -122,6 +139,9 @@
 
         public void LoadJobTypeData(ObservableCollection<string> data)
         {
+            // The copy is complete before it is assigned, so the setter raises a single
+            // notification with every name already in place.
+            JobTypeNames = new ObservableCollection<string>(data);
         }
 
         public void LoadPriorityData(ObservableCollection<string> data)
